The prolog effect positions for camel, kebin, rabbit, unicorn and zebra can only be tuned by changing numbers in code. Each number is also written twice, once for the initial layout and once for an orientation change, so a missed copy makes an effect jump to a different spot after rotating. Let whoever builds the scene adjust the local position of each effect in the Unity Inspector, separately for landscape and portrait. The same values must apply at startup and after every rotation. Scenes that are left alone must look exactly as they do now.

The component places five effect objects from literal coordinates. Start writes one set for landscape and one for portrait, and Update writes both sets again when the stored orientation no longer matches Screen.orientation. That makes twenty Vector3 literals for ten distinct positions. The only fields open to the scene are the GameObject references, so the artwork can be swapped there but not moved.

Moving an object in the scene does not help either. As soon as the orientation type is landscape or portrait, Start overwrites its localPosition, and a manual placement is lost at launch. The need is therefore for the numbers themselves to be scene data, one value per effect and orientation, with the script only choosing which set to apply.

The duplication is part of the same problem. Suppose the zebra should move in landscape from (-400, 1150, 0) to (-360, 1150, 0), and only the copy in Start is updated. The prolog opens in landscape with the zebra at -360, and after a turn to portrait and back Update puts it at -400. With the new fields, setting m_LandscapePosZebra to (-360, 1150, 0) gives -360 at launch and -360 again after the rotation, because both moments read the same field.

I give the class ten public Vector3 fields, named after the orientation and the effect, next to the object references. Public fields match how the class already exposes things to the Inspector. Two arrays of five would be shorter to declare, but an array slot says nothing about which animal it belongs to, and someone could resize the array in the Inspector and break the layout. Separate named fields avoid both problems and keep each assignment readable.

The field initializers carry today's numbers. Unity keeps the initializer value when a saved component has no data for a field, so existing scenes and prefabs should come up with the current layout and need no migration. For example, the kebin effect in portrait goes to (-150, 1350, 0) under the present code, and m_PortraitPosKebin starts at the same value. The portrait zebra is written today with the two-argument constructor, which leaves z at 0; I spell out 0.0f for it, so the position is the same and the note about that constructor is no longer needed.

I could have replaced the literals in both methods and left the two branches standing. That would work, but each future change to the layout would still have to be made twice. Instead the branch moves into a private ApplyLayout, called from Start and from the orientation check in Update. Update still stores the new orientation before laying out, so the positions are written once per change and not every frame.

One case needs care in the wording. When CUtil.GetOrientationType() returns neither landscape nor portrait, neither branch runs and nothing moves. In Start that means the objects keep their scene positions, which is what the comment there says. Once the same code also serves a rotation, they keep whatever position they had last, so the comment has to say that they stay where they are. The header comment also has to stop telling people to maintain two copies. The five object references remain required, since each one is still written.

There are two consequences of using scene data. After a scene has been saved with these fields, its stored values win, so changing an initializer later will not move effects in that scene. Also, a value changed in the Inspector while the game is running shows up at the next orientation change, since nothing watches the fields. I accept that: a per-frame check would cost work in every build for the sake of an editing convenience.

A test should first pin the defaults: with untouched fields, all five effects land on the present coordinates in each orientation, both at startup and after a change. It should then set one landscape field to a distinct value, start in landscape, switch to portrait and return, and expect that value both times, with the portrait position of the same effect unaffected. A last case should cover an orientation type that is neither of the two and check that no object moves. CUtil probably derives its answer from the screen state, so the way a test drives it still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Places five prolog effect objects at fixed local positions chosen by orientation type. Start
+ * Places five prolog effect objects at local positions chosen by orientation type. Start
  * applies the layout once, and Update reapplies it whenever Screen.orientation differs from the
- * value last stored. Landscape and portrait each have their own table of positions, written out in
- * both methods, so a position change must be made in both places.
+ * value last stored. Landscape and portrait each have their own set of positions, editable in the
+ * Inspector; the initial values below apply until a scene or prefab stores its own.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
 	public GameObject	m_ObjEffectUnicorn;
 	public GameObject	m_ObjEffectZebra;
 
+	// Local positions of the effects for each orientation type.
+	public Vector3		m_LandscapePosCamel		= new Vector3(-230.0f,  1550.0f,  0.0f);
+	public Vector3		m_LandscapePosKebin		= new Vector3(-50.0f,  1350.0f,  0.0f);
+	public Vector3		m_LandscapePosRabbit	= new Vector3(350.0f,  1250.0f,  0.0f);
+	public Vector3		m_LandscapePosUnicorn	= new Vector3(200.0f,  1500.0f,  0.0f);
+	public Vector3		m_LandscapePosZebra		= new Vector3(-400.0f,  1150.0f,  0.0f);
+	public Vector3		m_PortraitPosCamel		= new Vector3(-145.0f,  1620.0f,  0.0f);
+	public Vector3		m_PortraitPosKebin		= new Vector3(-150.0f,  1350.0f,  0.0f);
+	public Vector3		m_PortraitPosRabbit		= new Vector3(230.0f,  1200.0f,  0.0f);
+	public Vector3		m_PortraitPosUnicorn	= new Vector3(150.0f,  1450.0f,  0.0f);
+	public Vector3		m_PortraitPosZebra		= new Vector3(-280.0f,  1100.0f,  0.0f);
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -24,25 +36,29 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// If the orientation type is neither landscape nor portrait, the objects keep their scene
-		// positions.
+		ApplyLayout();
+	}
+
+	// Moves the five effects to the positions set for the current orientation type.
+	void ApplyLayout ()
+	{
+		// If the orientation type is neither landscape nor portrait, the objects stay where they are.
 		if( CUtil.GetOrientationType() == emOrientation.LandscapView )
 		{
 			// All five references must be assigned in the scene, since each one is written here.
-			m_ObjEffectCamel.transform.localPosition	= new Vector3(-230.0f,  1550.0f,  0.0f);
-			m_ObjEffectKebin.transform.localPosition	= new Vector3(-50.0f,  1350.0f,  0.0f);
-			m_ObjEffectRabbit.transform.localPosition	= new Vector3(350.0f,  1250.0f,  0.0f);
-			m_ObjEffectUnicorn.transform.localPosition	= new Vector3(200.0f,   1500.0f, 0.0f);
-			m_ObjEffectZebra.transform.localPosition	= new Vector3(-400.0f,  1150.0f, 0.0f);
+			m_ObjEffectCamel.transform.localPosition	= m_LandscapePosCamel;
+			m_ObjEffectKebin.transform.localPosition	= m_LandscapePosKebin;
+			m_ObjEffectRabbit.transform.localPosition	= m_LandscapePosRabbit;
+			m_ObjEffectUnicorn.transform.localPosition	= m_LandscapePosUnicorn;
+			m_ObjEffectZebra.transform.localPosition	= m_LandscapePosZebra;
 		}
 		else if( CUtil.GetOrientationType() == emOrientation.PortraitView )
 		{
-			m_ObjEffectCamel.transform.localPosition	= new Vector3(-145.0f,  1620.0f,  0.0f);
-			m_ObjEffectKebin.transform.localPosition	= new Vector3(-150.0f,  1350.0f,  0.0f);
-			m_ObjEffectRabbit.transform.localPosition	= new Vector3(230.0f,   1200.0f,  0.0f);
-			m_ObjEffectUnicorn.transform.localPosition	= new Vector3(150.0f,   1450.0f, 0.0f);
-			// The two-argument Vector3 constructor sets z to 0, matching the other entries.
-			m_ObjEffectZebra.transform.localPosition	= new Vector3(-280.0f,  1100.0f);
+			m_ObjEffectCamel.transform.localPosition	= m_PortraitPosCamel;
+			m_ObjEffectKebin.transform.localPosition	= m_PortraitPosKebin;
+			m_ObjEffectRabbit.transform.localPosition	= m_PortraitPosRabbit;
+			m_ObjEffectUnicorn.transform.localPosition	= m_PortraitPosUnicorn;
+			m_ObjEffectZebra.transform.localPosition	= m_PortraitPosZebra;
 		}
 	}
 
@@ -55,22 +71,7 @@
 			// every frame.
 			this.PreOrientation	= Screen.orientation;
 			
-			if( CUtil.GetOrientationType() == emOrientation.LandscapView )
-			{
-				m_ObjEffectCamel.transform.localPosition	= new Vector3(-230.0f,  1550.0f,  0.0f);
-				m_ObjEffectKebin.transform.localPosition	= new Vector3(-50.0f,  1350.0f,  0.0f);
-				m_ObjEffectRabbit.transform.localPosition	= new Vector3(350.0f,  1250.0f,  0.0f);
-				m_ObjEffectUnicorn.transform.localPosition	= new Vector3(200.0f,   1500.0f, 0.0f);
-				m_ObjEffectZebra.transform.localPosition	= new Vector3(-400.0f,  1150.0f, 0.0f);
-			}
-			else if( CUtil.GetOrientationType() == emOrientation.PortraitView )
-			{
-				m_ObjEffectCamel.transform.localPosition	= new Vector3(-145.0f,  1620.0f,  0.0f);
-				m_ObjEffectKebin.transform.localPosition	= new Vector3(-150.0f,  1350.0f,  0.0f);
-				m_ObjEffectRabbit.transform.localPosition	= new Vector3(230.0f,   1200.0f,  0.0f);
-				m_ObjEffectUnicorn.transform.localPosition	= new Vector3(150.0f,   1450.0f, 0.0f);
-				m_ObjEffectZebra.transform.localPosition	= new Vector3(-280.0f,  1100.0f);
-			}
+			ApplyLayout();
 		}
 
 	}
